The Twitter client always signs with the one application key and secret written into the source as two private static strings. Anyone who registers their own Twitter application has to change the source and rebuild to use it. The program also cannot take the key and secret from configuration at startup.

The client should accept an application key and secret at runtime. It should be possible to give them to a single client, or to set them once as the default for every client the program creates afterwards. Code that creates clients the way it does today must keep working unchanged.

Today the consumer credentials live in two private static fields, `consumerKey` and `consumerSecret`, initialised from string literals. `oAuthWebRequest` puts `consumerKey` into the `oauth_consumer_key` parameter. The static `Signature` method reads `consumerSecret` directly when it builds the HMAC-SHA1 key, as `Encode(consumerSecret) + "&" + Encode(tokenSecret)`. Nothing outside the class can reach either field, and there is no constructor. Every instance therefore signs with exactly those two literals, and changing them means editing the source.

The program creates clients in two places. The Alerts dialog does `new oAuthTwitter()`, gets the authorization link and exchanges the PIN. It then stores `Token` and `TokenSecret` in the settings. Twitter.cs later does `new oAuthTwitter()` again and loads that stored token into it. An access token is only valid together with the consumer it was issued to, so both instances must sign with the same application. A per-instance option alone would force both call sites to pass the same pair. A process-wide default that either call site picks up through the parameterless constructor fits how the program uses the class. The program can set it once at startup, from wherever it keeps the key, and leave both call sites as they are.

I want both forms. The first is a static `SetDefaultConsumer(key, secret)` that replaces the default for clients created after the call. The second is a constructor `oAuthTwitter(string consumerKey, string consumerSecret)` for a single client that must use a different application. The parameterless constructor chains to the two-argument one with the current defaults. So `new oAuthTwitter()` behaves exactly as today until someone calls `SetDefaultConsumer`.

Each instance copies the pair into its own readonly fields when it is constructed. I prefer that over reading the statics on every request. A client that has already fetched a request token must keep signing with the consumer that token belongs to. If the default changed halfway between `AuthorizationLinkGet` and `AccessTokenGet`, reading the statics live would sign the access-token request with a different consumer than the request token, and Twitter would reject it. Capturing at construction time avoids that class of mismatch.

Names have to shift a little, since an instance field and a static field in one class cannot share a name. The statics become `defaultConsumerKey` and `defaultConsumerSecret`, keeping the same literal values. The instance fields take the old names `consumerKey` and `consumerSecret`. That has a pleasant side effect: the collection initializer in `oAuthWebRequest` that reads `{ "oauth_consumer_key", consumerKey }` needs no textual change. Inside an instance method the name now binds to the instance field.

`Signature` is static, so it can no longer see the secret by name. It gains a `consumerSecret` parameter placed before `tokenSecret`. The call in `oAuthWebRequest` passes the instance's `consumerSecret` along with `TokenSecret`. The HMAC line inside `Signature` keeps its text, because the parameter carries the old name. I considered making `Signature` an instance method instead. However, it is written as a pure function of its inputs, and passing the secret explicitly keeps it that way. Its doc comment gets a small touch so it says the consumer secret is the one it is given.

The obvious alternative is to make the static fields public, or wrap them in public static properties with setters. That would leave the key and secret settable one at a time. There would then be a moment where the key belongs to one application and the secret to another, and nothing would validate either value. A single method taking both values sets them together and is the natural place to reject bad input.

On validation: an empty key or secret can never produce a request Twitter accepts, and a null would silently turn into an empty string. `Encode` maps null to "" and the header would carry `oauth_consumer_key=""`. The failure would then appear only as an HTTP 401 from the first request, far from where the mistake was made. So both the constructor and `SetDefaultConsumer` throw `ArgumentException` for a null or empty key or secret, naming the offending parameter. They share one small private static helper so the messages cannot drift apart. This only affects the new entry points. The parameterless constructor goes through the same check, but the built-in defaults are non-empty literals, so `new oAuthTwitter()` never throws.

I also expose a read-only `ConsumerKey` property. A caller that stored a token can then record or compare which application it was issued to. The secret stays private, since nothing outside the class needs to read it back.

Here is a concrete comparison. Today `new oAuthTwitter()` followed by `AuthorizationLinkGet()` sends `oauth_consumer_key="YOUR_TWITTER_CONSUMER_KEY"`. Because `Token` and `TokenSecret` are reset to "", it signs with the HMAC key `YOUR_TWITTER_CONSUMER_SECRET&`; underscores are unreserved, so `Encode` leaves the literal intact. After the change, the same call with no configuration sends exactly the same header and uses the same key. After `oAuthTwitter.SetDefaultConsumer("abc", "xyz")`, a new `new oAuthTwitter()` sends `oauth_consumer_key="abc"` and signs that first request with the key `xyz&`. So does `new oAuthTwitter("abc", "xyz")` with no default set. A client created before the `SetDefaultConsumer` call still sends the original literals.

There is a thread-safety point. `SetDefaultConsumer` assigns two static fields one after the other. A client constructed on another thread at that very moment could pick up the new key with the old secret. The program probably configures this once at startup, before any dialog opens. Adding a lock for that case would be machinery nobody uses, so I document the intended use and leave it there.

The class summary does not say where the key comes from, and the doc comment on `oAuthWebRequest` describes signing with "the consumer key" as if there were only one. I adjust them to say the client signs with its own key and secret. I also mend the comment above the static literals so it says they are the defaults.

Tests should pin down the following. A parameterless client produces the same `oauth_consumer_key` and signature key as today. The two-argument constructor uses the given pair. `SetDefaultConsumer` affects clients created afterwards but not ones created before. `ConsumerKey` returns the key in use. Null or empty arguments to either the constructor or `SetDefaultConsumer` throw `ArgumentException` with the right parameter name. A fixed nonce and timestamp are not injectable, so the signature check is easiest through the `Authorization` header's `oauth_consumer_key` and through a known signature base against a fixed secret.

@@ -10,21 +10,65 @@
 {
     /// <summary>
     /// Twitter client for Twitter.cs and the Alerts dialog: OAuth 1.0 (HMAC-SHA1) request token,
-    /// authorization link, access token from the PIN, and signed web requests.
+    /// authorization link, access token from the PIN, and signed web requests. Each client signs
+    /// with its own application key and secret, given to its constructor or taken from the
+    /// defaults set by SetDefaultConsumer.
     /// </summary>
     public class oAuthTwitter
     {
         public enum Method { GET, POST };
 
-        // Placeholders for the user's own Twitter application key and secret.
-        private static string consumerKey = "YOUR_TWITTER_CONSUMER_KEY";
-        private static string consumerSecret = "YOUR_TWITTER_CONSUMER_SECRET";
+        // Placeholders for the user's own Twitter application key and secret; clients created
+        // without a key and secret of their own use these unless SetDefaultConsumer replaces them.
+        private static string defaultConsumerKey = "YOUR_TWITTER_CONSUMER_KEY";
+        private static string defaultConsumerSecret = "YOUR_TWITTER_CONSUMER_SECRET";
 
         public const string REQUEST_TOKEN = "http://twitter.com/oauth/request_token";
         public const string AUTHORIZE = "http://twitter.com/oauth/authorize";
         public const string ACCESS_TOKEN = "http://twitter.com/oauth/access_token";
 
         private string verifier;
+
+        private readonly string consumerKey;
+        private readonly string consumerSecret;
+
+        /// <summary>
+        /// A client signing with the default application key and secret, as last set by
+        /// SetDefaultConsumer before this client is created.
+        /// </summary>
+        public oAuthTwitter()
+            : this(defaultConsumerKey, defaultConsumerSecret)
+        {
+        }
+
+        /// <summary>
+        /// A client signing with the given application key and secret instead of the defaults.
+        /// Tokens obtained by this client are only valid with the same key and secret.
+        /// </summary>
+        public oAuthTwitter(string consumerKey, string consumerSecret)
+        {
+            CheckConsumer(consumerKey, consumerSecret);
+            this.consumerKey = consumerKey;
+            this.consumerSecret = consumerSecret;
+        }
+
+        /// <summary>
+        /// Replaces the application key and secret used by clients created afterwards without
+        /// their own. Clients that already exist keep the ones they were created with. Meant to
+        /// be called once at startup, before any client is created.
+        /// </summary>
+        public static void SetDefaultConsumer(string consumerKey, string consumerSecret)
+        {
+            CheckConsumer(consumerKey, consumerSecret);
+            defaultConsumerKey = consumerKey;
+            defaultConsumerSecret = consumerSecret;
+        }
+
+        /// <summary>The application key this client signs its requests with.</summary>
+        public string ConsumerKey
+        {
+            get { return consumerKey; }
+        }
 
         public string Token { get; set; }
         public string TokenSecret { get; set; }
@@ -64,7 +108,7 @@
         }
 
         /// <summary>
-        /// Sends the request signed with the consumer key and the current token and returns the
+        /// Sends the request signed with this client's consumer key and the current token and returns the
         /// reply's body. postData is form-encoded ("name=value&amp;..."); for GET it goes on the query.
         /// </summary>
         public string oAuthWebRequest(Method method, string url, string postData)
@@ -83,7 +127,7 @@
                 oauth.Add("oauth_callback", "oob");
             if (verifier != null)
                 oauth.Add("oauth_verifier", verifier);
-            oauth.Add("oauth_signature", Signature(method.ToString(), url, postData, oauth, TokenSecret));
+            oauth.Add("oauth_signature", Signature(method.ToString(), url, postData, oauth, consumerSecret, TokenSecret));
 
             string body = String.Join("&", FormPairs(postData).Select(p => Encode(p.Key) + "=" + Encode(p.Value)));
             if (method == Method.GET && body.Length > 0)
@@ -108,9 +152,9 @@
 
         /// <summary>
         /// The HMAC-SHA1 signature of the method, the normalized URL and every query, form and
-        /// oauth parameter sorted by name and value, keyed by the consumer and token secrets.
-        /// </summary>
-        private static string Signature(string method, string url, string postData, Dictionary<string, string> oauth, string tokenSecret)
+        /// oauth parameter sorted by name and value, keyed by the given consumer and token secrets.
+        /// </summary>
+        private static string Signature(string method, string url, string postData, Dictionary<string, string> oauth, string consumerSecret, string tokenSecret)
         {
             Uri uri = new Uri(url);
             var parameters = FormPairs(uri.Query.TrimStart('?')).Concat(FormPairs(postData)).Concat(oauth)
@@ -151,5 +195,14 @@
             }
             return pairs;
         }
+
+        /// <summary>Rejects a missing or empty application key or secret.</summary>
+        private static void CheckConsumer(string consumerKey, string consumerSecret)
+        {
+            if (String.IsNullOrEmpty(consumerKey))
+                throw new ArgumentException("The consumer key is empty.", "consumerKey");
+            if (String.IsNullOrEmpty(consumerSecret))
+                throw new ArgumentException("The consumer secret is empty.", "consumerSecret");
+        }
     }
 }
